An image medium knows its pixel width and height, but gives no help in using them. Code that wants to show the image or make a thumbnail within a maximum size must do the ratio arithmetic itself, and must remember that 0 or less means the size is not known. Let an image medium say whether its size is known, and what size it takes within a maximum width and height with its proportions kept. Either limit may be left open, and enlarging should be the caller's choice. Stored and exported data must stay as they are.

The image medium carries PixelWidth and PixelHeight as two plain integers. The parameterless constructor sets both to 0, and the two ShouldSerialize methods treat anything not greater than 0 as something to leave out of the XML. So the class already has a notion of an unset size, but it exists only as a comparison written twice for the serializer's benefit. Other code that holds a medium has to know the convention and repeat it.

The other gap is the use of the pair. A width and a height are mostly wanted together, to answer how large the picture becomes in a given space. The PDF side of the layout code takes an ImageMedium along with a stretch mode and a bounding rectangle, and the resource export copies both numbers into its metadata, so media with sizes do travel to places where that question arises. Whether each of those places would use a fitted size still has to be checked. I leave them alone and only make the answer available.

I start with the convention. A small private helper, IsKnownPixelCount, holds the "greater than 0" test, and both ShouldSerialize methods go through it. Their results do not move: 1 is still written, while 0 and -5 are still left out. On top of it, HasPixelSize is true only when both sides are known. A medium with a width of 800 and a height of 0 has no usable proportions, so it counts as unknown even though its width is still written to XML.

The fitting itself is GetFittedPixelSize, which takes a maximum width, a maximum height, a flag that allows enlarging, and two out parameters. It returns false and gives 0 by 0 when the size is not known. I prefer that to an exception, because a freshly constructed medium is in exactly that state and a missing size is ordinary here. Returning the limits instead would be worse, since the caller would take them for real proportions.

I make both additions methods rather than properties. XmlSerializer skips a property without a setter, so a property would probably do no harm, but this class is also serialized by other means and its public properties read as stored values. A method makes it plain that the result is worked out on request. It also means no new name enters the binary data or the XML, so existing files keep loading and newly written ones look the same.

For the result type I considered a size structure from a drawing library. The class works with plain integers and uses no such type in the lines I touch, and bringing in a drawing dependency for two numbers seems a poor trade. Out parameters are a little clumsy at the call site, but they keep the layout types free of it.

A limit of 0 or less means that side is open, which matches how the class already reads such numbers. That covers the common case of a column with a fixed width and a free height. Inside, an open limit becomes int.MaxValue, so the same arithmetic serves both cases. If both limits are open there is nothing to fit into, and the medium's own size comes back even when enlarging is allowed. Without that rule, allowing enlargement would blow a small image up towards the largest integer.

Take a photo of 4000 by 3000 and limits of 200 by 200. Today the medium yields only 4000 and 3000, and the caller does the rest. With the new method the products to compare are 4000 times 200, which is 800000, and 3000 times 200, which is 600000. The first is larger, so width is the tighter side: the width becomes 200 and the height 3000 times 200 over 4000, which is 150. For a 3000 by 2000 image with a maximum width of 800 and an open height, the result is 800 by 533.

A small image shows what the flag does. With 120 by 80 and limits of 200 by 200, the size already fits, so without enlarging the answer is 120 by 80 unchanged. With enlarging allowed, the width grows to 200 and the height to 133, rounded from 133.33. I make the flag a required argument instead of giving it a default, because either default would surprise someone: a thumbnail should normally not be blown up, while a page image often should fill its frame.

I do the comparison and the scaling in long arithmetic rather than with a floating-point factor. A factor can land just under or over a whole number, and then the side that should equal its limit may come out one pixel off. Here the tighter side is assigned the limit directly, and only the other side is rounded. The product of two positive int values fits in a long with room for the rounding term, so even an open side at int.MaxValue is safe.

The rounded side cannot exceed its own limit. Its exact value is at most that limit, the limit is a whole number, and rounding to the nearest whole number cannot step past it. That is also why the cast back to int is safe. The low end needs separate care: a strip of 5000 by 3 in a 100 by 100 box would have a height of 0.06, which rounds to 0. A zero height is useless for drawing and reads as unknown under the class's own convention, so the result is held at 1.

The comments have to follow. PixelWidth and PixelHeight get a short summary saying what 0 or less means, the constructor says why it starts at 0, and the header mentions the fitted size and that it is never stored. None of this alters what a caller that only reads or sets the two properties gets today.

A test should pin the cases above: 200 by 150, 800 by 533 with an open height, 120 by 80 with and without enlarging, and 100 by 1 for the strip. It should also check a portrait image, so that the branch where height is tighter runs, a medium with only one known side, and both limits open with enlarging allowed. Finally, an XML round trip of a sized and an unsized medium should confirm that the size attributes appear or stay out as before and that nothing else joins them.

@@ -3,7 +3,8 @@
  * three values are carried through binary serialization under fixed names and through XML
  * serialization, where the sizes are omitted when 0 or less. They are also carried through
  * cloning, with the thumbnail array copied, and through equality, which compares the thumbnail
- * byte by byte.
+ * byte by byte. The pixel size can also be fitted into a maximum width and height. The fitted
+ * size is worked out on request and is never stored.
  */
 using System;
 using PritaNor.Blaise.Layout.Shared;
@@ -18,6 +19,7 @@
 		public ImageMedium()
 		{
 			ThumbNail = null;
+			// A pixel size of 0 means that the size is not known yet.
 			PixelWidth = 0;
 			PixelHeight = 0;
 		}
@@ -50,6 +52,9 @@
 		[XmlElement]
 		public byte[] ThumbNail { get; set; }
 
+		/// <summary>
+		/// Width of the full image in pixels. A value of 0 or less means that it is not known.
+		/// </summary>
 		[XmlAttribute]
 		public int PixelWidth { get; set; }
 
@@ -58,15 +63,66 @@
 		/// </summary>
 		public bool ShouldSerializePixelWidth()
 		{
-			return PixelWidth > 0;
-		}
-
+			return IsKnownPixelCount(PixelWidth);
+		}
+
+		/// <summary>
+		/// Height of the full image in pixels. A value of 0 or less means that it is not known.
+		/// </summary>
 		[XmlAttribute]
 		public int PixelHeight { get; set; }
 
 		public bool ShouldSerializePixelHeight()
 		{
-			return PixelHeight > 0;
+			return IsKnownPixelCount(PixelHeight);
+		}
+
+		/// <summary>
+		/// Tells whether both the width and the height are known.
+		/// </summary>
+		public bool HasPixelSize()
+		{
+			return IsKnownPixelCount(PixelWidth) && IsKnownPixelCount(PixelHeight);
+		}
+
+		/// <summary>
+		/// Works out the size the image takes within the given limits with its proportions kept.
+		/// A limit of 0 or less leaves that side open. An image that already fits keeps its own
+		/// size unless allowEnlarge is set. Returns false, with a size of 0 by 0, when the pixel
+		/// size is not known.
+		/// </summary>
+		public bool GetFittedPixelSize(int maxWidth, int maxHeight, bool allowEnlarge, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (!HasPixelSize())
+			{
+				return false;
+			}
+
+			var hasLimit = (maxWidth > 0) || (maxHeight > 0);
+			var limitWidth = (maxWidth > 0) ? maxWidth : int.MaxValue;
+			var limitHeight = (maxHeight > 0) ? maxHeight : int.MaxValue;
+			var fits = (PixelWidth <= limitWidth) && (PixelHeight <= limitHeight);
+			if (!hasLimit || (fits && !allowEnlarge))
+			{
+				width = PixelWidth;
+				height = PixelHeight;
+				return true;
+			}
+
+			// The tighter side takes its limit exactly, and the other side follows from it.
+			if ((long)PixelWidth * limitHeight >= (long)PixelHeight * limitWidth)
+			{
+				width = limitWidth;
+				height = ScalePixelCount(PixelHeight, limitWidth, PixelWidth);
+			}
+			else
+			{
+				width = ScalePixelCount(PixelWidth, limitHeight, PixelHeight);
+				height = limitHeight;
+			}
+			return true;
 		}
 
 		public override Medium Clone()
@@ -130,5 +186,19 @@
 				return result;
 			}
 		}
+
+		private static bool IsKnownPixelCount(int count)
+		{
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Scales a side by numerator / denominator, rounded to the nearest pixel but never below 1.
+		/// </summary>
+		private static int ScalePixelCount(int count, int numerator, int denominator)
+		{
+			var scaled = ((long)count * numerator + denominator / 2) / denominator;
+			return (scaled < 1) ? 1 : (int)scaled;
+		}
 	}
 }
